The Culture command line argument is only honoured when its value matches a supported culture name exactly, including case. An administrator who passes `de-de` or just `de` has the argument ignored, although `de-DE` is supported. Accept names regardless of case, and accept a shorter name when exactly one supported culture belongs to it. Culture must always end up as the supported culture's own name.

`IsValidCulture` compares the argument with each supported culture's `Name` using `StringComparison.Ordinal`, so only a character-for-character match passes. Its own comment says that a name differing only in case is rejected and the argument is ignored. Culture names are conventionally treated as case-insensitive, and people often give only the language on a command line. Someone scripting an install therefore gets a different language than they asked for, with nothing pointing to the cause.

Relaxing the comparison to `OrdinalIgnoreCase` is not enough by itself, because the handler assigns the raw `argValue` to `Culture`. That would let `de-de` or `de` through as typed, and any later code that compares the value exactly would probably fail to recognise it. What I need is a lookup that returns the supported culture's own name. `IsValidCulture` can then ask whether the lookup finds anything, and the handler can assign the result. This keeps the existing validator and success action arrangement, at the cost of running the lookup twice on a list that is probably short.

The lookup tries the full name first, ignoring case, and only then treats the value as a leading part of a name. For that second step I append a hyphen to the value before testing the prefix, so `d` does not match `de-DE`, whereas `de` does. If several supported cultures share the prefix, I return null instead of picking the first one. The order of `supportedCultureInfos` is not an obvious statement of preference, and a silent guess between two regional variants would be worse than today's behaviour of ignoring the value.

Suppose the supported names are `de-DE`, `en-US` and `en-GB`. At present `de-DE` is accepted, while `de-de`, `de` and `en` are all rejected. With the lookup, `de-DE` still gives `de-DE`, and both `de-de` and `de` also give `de-DE`. `en` is still rejected because two names start with `en-`, and `fr` is still rejected because none starts with `fr-`. If a plain `en` were itself supported, the full-name step would return it before the prefix step ran. A value with surrounding spaces still fails, since I add no trimming.

Tests should pin down the value that `Culture` receives, not just that the argument is accepted, because the supported spelling is the part most easily lost. Useful cases are an exact name, the same name in another case, a language with a single match, a language with two matches, and a language with both a plain and a regional entry. One more case with `d` guards the hyphen rule. The comment on `IsValidCulture` describes the case-sensitive comparison, so it has to change together with the behaviour.

@@ -73,7 +73,9 @@
                                               {
                                                   CultureArgumentName, argumentValue => ProcessCommandLineArgument(argumentValue, IsValidCulture, argValue =>
                                                                                                                                                  {
-                                                                                                                                                     Culture = argValue;
+                                                                                                                                                     // Store the supported spelling, not the
+                                                                                                                                                     // one typed on the command line.
+                                                                                                                                                     Culture = FindSupportedCultureName(argValue);
                                                                                                                                                  })
                                               },
                                               {
@@ -146,10 +148,33 @@
         }
 
         /// <summary>
-        /// The comparison is exact and case-sensitive, so a culture name that differs only in case
-        /// is rejected and the argument is ignored.
-        /// </summary>
-        private bool IsValidCulture(string testValue) => supportedCultureInfos.Any(supportedCultureInfo => supportedCultureInfo.Name.Equals(testValue, StringComparison.Ordinal));
+        /// Accepts every value that FindSupportedCultureName maps to a supported culture; any other
+        /// value is rejected and the argument is ignored.
+        /// </summary>
+        private bool IsValidCulture(string testValue) => FindSupportedCultureName(testValue) != null;
+
+        /// <summary>
+        /// Returns the supported culture name that the requested name stands for, or null when there
+        /// is none. A full name matches ignoring case. Otherwise a shorter name such as de matches
+        /// de-DE, but only when no other supported culture starts with the same part.
+        /// </summary>
+        private string FindSupportedCultureName(string requestedName)
+        {
+            var supportedNames = supportedCultureInfos.Select(cultureInfo => cultureInfo.Name).ToList();
+
+            var fullMatch = supportedNames.FirstOrDefault(name => name.Equals(requestedName, StringComparison.OrdinalIgnoreCase));
+            if (fullMatch != null)
+            {
+                return fullMatch;
+            }
+
+            // The hyphen makes sure that only whole parts of a culture name are matched.
+            var partialMatches = supportedNames.Where(name => name.StartsWith(requestedName + "-", StringComparison.OrdinalIgnoreCase))
+                                               .ToList();
+
+            // With several candidates the request is ambiguous, so it is not guessed.
+            return partialMatches.Count == 1 ? partialMatches[0] : null;
+        }
 
 
         /// <summary>
